Setting Selection from code has no lasting effect once the user has picked an entry: the popup icon changes, but reading the property still gives the user's earlier pick. Selection should report the mode last set, whichever way it was set, and the list should not keep highlighting an outdated entry.

The Selection setter draws the icon for the new mode and stores it in selectedItem, but it never touches listBox. The getter asks the list first and uses the field only when nothing is highlighted. A highlight left by an earlier pick therefore outranks any later assignment. If the user picks Horizontal and code then sets Selection to Vertical, the popup shows the vertical icon while the getter still returns Horizontal.

The field is already the better source. A pick in the list goes through Selection = item.Mode in listBox_SelectionChanged, so selectedItem follows the user as well as the code. I make the getter return the field, and the same example then gives Vertical. That alone would leave Horizontal highlighted, and choosing it again would change nothing in the list, so no event would bring the control back to Horizontal. The setter therefore also drops a highlight whose mode differs from the new value.

I considered highlighting the matching entry instead, but that would run the handler with a real item and raise the public SelectionChanged from a plain assignment, which the setter does not do today. Setting SelectedItem to null runs the same handler, which stops at its null check before notifying anyone. The one side effect is that the handler closes the popup first, so an assignment that contradicts the highlight also closes an open popup. That seems acceptable, since the choice on offer has just been overridden. The field is assigned before the highlight is dropped, so anything reading Selection in between sees the new mode.

When the user picks an entry, the highlighted mode equals the assigned value, so the highlight stays and listeners are notified as before. A test should pick Horizontal, assign Vertical, and expect Vertical from the getter, no highlighted entry and no extra SelectionChanged. Picking Horizontal again should then notify once and read back as Horizontal. The comments that call the field a fallback need rewording too.

@@ -18,8 +18,8 @@
     public partial class MouseSelection : UserControl
     {
         /// <summary>
-        /// Mode used when the list has no selected entry. The defaults offer rectangle, horizontal
-        /// and vertical, and hide freehand and magic.
+        /// Current mode, as reported by Selection. The defaults offer rectangle, horizontal and
+        /// vertical, and hide freehand and magic.
         /// </summary>
         private eMouseSelection selectedItem = eMouseSelection.Rectangle;
         private bool isRectangleVisible = true;
@@ -123,16 +123,16 @@
                 // in the visual tree and cannot be placed in the popup too.
                 popup.Content = new Image() { Source = img.Source.Clone(), Width = 16, Height = 16 };
                 selectedItem = value;
+
+                // A highlight left from an earlier pick would contradict the new mode, and picking
+                // that entry again would raise no event. Dropping it keeps every entry pickable.
+                MouseSelectionListBoxItem item = listBox.SelectedItem as MouseSelectionListBoxItem;
+                if (item != null && item.Mode != value)
+                    listBox.SelectedItem = null;
             }
             get
             {               
-                // The list's selected entry takes precedence. The field is only the fallback when
-                // nothing is selected, such as right after UpdateItems clears the list.
-                MouseSelectionListBoxItem item = listBox.SelectedItem as MouseSelectionListBoxItem;
-                if (item == null)
-                    return selectedItem;
-                else
-                    return item.Mode;
+                return selectedItem;
             }
         }
 
@@ -244,12 +244,13 @@
             MouseSelectionListBoxItem item = listBox.SelectedItem as MouseSelectionListBoxItem;
             popup.IsPopupOpen = false;
 
-            // Clearing the list in UpdateItems can raise this event with no selected item. The
-            // guard makes that case a no-op apart from closing the popup.
+            // Clearing the list in UpdateItems, or its highlight in the Selection setter, can raise
+            // this event with no selected item. The guard makes that case a no-op apart from
+            // closing the popup.
             if (item == null)
                 return;
 
-            // Routes through the Selection setter, so the popup icon and the fallback field stay
+            // Routes through the Selection setter, so the popup icon and the stored mode stay
             // in step with the list.
             Selection = item.Mode;
 
